Config tables can only supply whole numbers or raw text, so a ratio or chance like 0.5 has to be parsed by each caller, at the mercy of the device's language. Let callers read fractional fields directly, with the same result on every device.

The only typed number reader here is ReadInt, which hands the attribute text to int.Parse with the invariant culture. A fractional value does not fit: price="0.5" makes int.Parse throw a FormatException. Callers already read fields such as foodRatio and vLikeChance as ints, and those are the sort of values a designer will probably want to tune in fractions sooner or later. Today the way round it is ReadString plus a float.Parse in the caller, and a plain float.Parse follows the current culture. On a German device "1.5" then comes out as 15, because the point is a group separator there.

I add a ReadFloat beside ReadInt, so the culture choice stays in one place instead of being repeated in each table loader. Changing ReadInt to accept decimals is no good, since it would have to round or truncate silently and its callers expect an int. ReadFloat follows ReadInt's convention that an absent or empty field gives zero, so a table can leave the attribute out in the same way.

The invariant culture alone is not enough. The float.Parse overload without a style also allows thousands separators, so a typed "1,5" would be accepted and read as 15. Passing NumberStyles.Float leaves that out: "0.5" gives 0.5, "1.5" gives 1.5 under any device language, and "1,5" throws a FormatException. A loud failure while loading suits a config typo better than a value ten times too large. Signs and exponents are still accepted, and whole numbers such as "3" read as 3.

ReadInt keeps its line as it is, so existing int fields give what they give now. The class comment should also state the number format, because whoever edits the XML needs to know it. A test should pin "0.5", a missing field, an empty field and the rejected "1,5", and should repeat the "1.5" case with the current culture set to one that uses a decimal comma.

@@ -9,6 +9,8 @@
 /// section, and each section holds one element per row with the fields as attributes:
 /// &lt;ItemConfig&gt;&lt;FoodConfig&gt;&lt;item id="1" price="0"/&gt;...&lt;/FoodConfig&gt;...&lt;/ItemConfig&gt;.
 /// The loaded file serves any number of ReadConfig calls until UnLoadXML.
+/// Numeric fields are written in the invariant format, with a point for decimals, and read the same
+/// whatever the language of the device.
 /// </summary>
 public static class XmlElementRead
 {
@@ -79,6 +81,20 @@
         return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// 0 when the field is absent or empty. A decimal comma throws: with thousands separators
+    /// allowed, "1,5" would be read as 15.
+    /// </summary>
+    public static float ReadFloat(string key)
+    {
+        string value = ReadString(key);
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0f;
+        }
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     public static void UnLoadXML()
     {
         root = null;
